The profile view builder repeats the same routine for each of the three attributes it copies into Xmlns, Xsi and SchemaLocation: set a fallback, look the attribute up, overwrite the fallback if it was found, store the result. The fallback texts sit in the middle of that routine, and the device profile namespace is spelled out twice among them, so the two copies can drift apart. Make the attribute handling state its rule once, and keep each fallback fact in a single place. The resulting view must stay exactly the same for every input.

ToView fills Xmlns, Xsi and SchemaLocation through three copies of one pattern. Each copy declares a local holding the fallback, fetches an XmlAttribute by name, replaces the local when the attribute is not null, and stores the local in the view. Only three things differ between the copies: the view key, the attribute name and the fallback text. Those are the facts a reader wants, and they are spread over seven lines of code each time.

The fallbacks have a second kind of repetition. The default schema location is a pair: the device profile namespace, a space, then a relative path to the schema file. Its first half is the same text as the default for Xmlns. Today that namespace is typed out in both literals, so someone who moves one to a newer namespace can easily forget the other, and an element with neither attribute would then yield a view that contradicts itself.

I put the rule into one private static method, ReadAttribute, which takes the node, the qualified attribute name and the default, and returns the attribute's value or the default. The three defaults become private constants next to the logger, with DefaultSchemaLocation built from DefaultXmlns plus the path part. Joining constant strings with + is itself a constant expression in C#, so the result is the same text as before, fixed at compile time. ToView then has one line per view key.

The tempting shortcut is XmlElement.GetAttribute, which would need no method of my own. It returns an empty string for a missing attribute, though, so it cannot tell an absent attribute from one that is present and empty. The present code does tell them apart, because it tests the attribute object for null and never looks at the text. It would also need a cast from XmlNode to XmlElement. Keeping the indexer on Attributes and the null test avoids both problems.

Two inputs show that nothing moves. Take an element whose xmlns is urn:test and which has no xsi:schemaLocation. Under the present lines the local for Xmlns is overwritten, so the view gets urn:test, while SchemaLocation keeps its literal, which starts with the standard device profile namespace and not with urn:test. With ReadAttribute, Xmlns is again urn:test, and SchemaLocation is DefaultSchemaLocation, which depends only on the constant and not on what the element declares. Now take an element with xsi:schemaLocation set to an empty string: the attribute object exists, so both forms store the empty string and ignore the default.

The remaining edge is a node that is not an element, whose Attributes property is null. The first lookup fails there today with a NullReferenceException, and it still does, because ReadAttribute indexes Attributes without a guard. I leave that alone, since hiding it would change behaviour that this cleanup has no reason to touch. The order in which the three keys go into the view also stays Xmlns, Xsi, SchemaLocation, which matters to anyone who serialises the object and compares text.

The existing remark about lookup by qualified name is still true and still useful, since reading xmlns as an ordinary attribute surprises people. It belongs with the lookup, so it moves to the summary of ReadAttribute, where I also say that an empty attribute is returned as it stands. The lookup of gsd:ProfileHeader that follows in ToView is a different job, a child node search through the namespace manager, so I don't try to bend it into the same method.

A test should pin the three values for an element with none of the attributes, comparing SchemaLocation with the full literal text and not with a joined one, so that a lost space or backslash shows up. A second case should give all three attributes distinct values and check that each lands under its own key, which catches a swapped name. A third should use an empty xsi:schemaLocation and expect an empty string. The signature of ToView is unchanged, so callers need no adjustment.

@@ -24,6 +24,13 @@
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        private const string DefaultXmlns = @"http://www.profibus.com/GSDML/2003/11/DeviceProfile";
+
+        private const string DefaultXsi = @"http://www.w3.org/2001/XMLSchema-instance";
+
+        // A schema location pairs a namespace with its schema file, so it starts with DefaultXmlns.
+        private const string DefaultSchemaLocation = DefaultXmlns + @" ..\XSD\GSDML-DeviceProfile-V2.35.xsd";
+
         /// <summary>
         /// namespaceManager must bind the gsd prefix, since both child lookups use it. A child that
         /// is missing, or whose reader returns null, leaves its key out of the view, while Xmlns,
@@ -34,31 +41,9 @@
             log.Debug( "将标准15745简要节点转化为标准15745简要视图..." );
             JToken view = new JObject();
 
-            string xmlns = @"http://www.profibus.com/GSDML/2003/11/DeviceProfile";
-            // Looked up by qualified name, so xmlns and xmlns:xsi are read as ordinary attributes
-            // of the element.
-            XmlAttribute xmlnsAttribute = profileNode.Attributes[ "xmlns" ];
-            if( xmlnsAttribute != null )
-            {
-                xmlns = xmlnsAttribute.Value;
-            }
-            view[ "Xmlns" ] = xmlns;
-
-            string xsi = @"http://www.w3.org/2001/XMLSchema-instance";
-            XmlAttribute xsiAttribute = profileNode.Attributes[ "xmlns:xsi" ];
-            if( xsiAttribute != null )
-            {
-                xsi = xsiAttribute.Value;
-            }
-            view[ "Xsi" ] = xsi;
-
-            string schemaLocation = @"http://www.profibus.com/GSDML/2003/11/DeviceProfile ..\XSD\GSDML-DeviceProfile-V2.35.xsd";
-            XmlAttribute schemaLocationAttribute = profileNode.Attributes[ "xsi:schemaLocation" ];
-            if( schemaLocationAttribute != null )
-            {
-                schemaLocation = schemaLocationAttribute.Value;
-            }
-            view[ "SchemaLocation" ] = schemaLocation;
+            view[ "Xmlns" ] = ReadAttribute( profileNode, "xmlns", DefaultXmlns );
+            view[ "Xsi" ] = ReadAttribute( profileNode, "xmlns:xsi", DefaultXsi );
+            view[ "SchemaLocation" ] = ReadAttribute( profileNode, "xsi:schemaLocation", DefaultSchemaLocation );
             
             {
                 XmlNode profileHeaderNode = profileNode.SelectSingleNode( "gsd:ProfileHeader", namespaceManager );
@@ -86,5 +71,16 @@
             log.Debug( "转化完成" );
             return view;
         }
+
+        /// <summary>
+        /// Looks the attribute up by qualified name, so xmlns and xmlns:xsi are read as ordinary
+        /// attributes of the element. The default stands in only for an absent attribute; an empty
+        /// one is returned as it is.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string qualifiedName, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[ qualifiedName ];
+            return attribute != null ? attribute.Value : defaultValue;
+        }
     }
 }
